Play works out how a sound should be played, but that choice never reaches the system, and the wave files set up for events such as TPSuccess are never used. Play can also report success when the attempt failed with an exception.

Play should return while the sound is still running, except for TPShutdown, which must finish first. An event whose name the system does not know should fall back to its own wave file, then to the default sound. A name starting with TP_ in EventList should play that event's wave file. Any failed attempt must return false.

Play builds a flag value with care. It starts from SoundAsync, then adds SoundAlias for an ordinary name, or SoundFilename and SoundNoStop for a name that starts with TP_. Then it calls PlaySound(snd, 0 ), and the flag variable is never read. Everything the method decides about how to play the sound is lost at the last step.

Passing flag instead of 0 is not enough, because the import itself has the wrong shape. The system's PlaySound takes three arguments: the name, a module handle and the flags. The declaration has only the name and fuSound, so the second value lands where the module handle belongs. The native side then takes its flags from whatever happens to be in the third argument's place. Today's 0 is therefore a harmless null module, and the real mode is not under the program's control. I declare the module handle as an IntPtr and always pass IntPtr.Zero, since no sound here comes from a module's resources.

The second fault is in the waves table. It is filled under names such as eventList[ESoundFile.TPSuccess], but Play consults it only when the name starts with TP_. The names I can confirm here, "Default", "Loudest" and "Quietest", do not start that way, and the comment that the other entries already are waves points in the same direction. So notify.wav, tada.wav, chord.wav and ding.wav are set up and, with the names Init assigns, probably never asked for.

If a caller does put a TP_ name into the live EventList table, the lookup uses that new name as the key. Init stores nothing under it, so snd becomes null and snd.Length throws. The catch block turns that into a call to GetLastWin32Error. The import does not set SetLastError, so that number does not belong to this call and can easily be zero. Zero means success in the final comparison, so a silent failure can come back as true.

Take TPSensorLinkLost, whose name is "Quietest". Under the present lines, flag ends up as SoundAsync combined with SoundAlias, yet the call made is PlaySound("Quietest", 0). Under the new lines, the first attempt is "Quietest" with SoundAsync and SoundNoDefault. If the system refuses it, there is no wave entry for the event, so the last attempt is "Quietest" with SoundAsync alone, which allows the default sound.

Now suppose a caller sets the TPSuccess entry to "TP_Done". Today waves["TP_Done"] is null, the length check throws, and the result depends on a stale error number. With the new lines, the wave lookup uses the event and finds tada.wav. It is played with SoundAsync, SoundFilename and SoundNoStop, and the caller gets the answer of that call.

I key waves by event rather than by name. Keeping the name as key would be a smaller change, but the comment in Init already says that DefaultBeep shares "Default" with TPSuccess. Once the table serves as a fallback, a lookup by name would give a plain beep the tada.wav file that belongs to TPSuccess. It would also leave TP_ names unmatched. With the event as key, both problems go away. The five entries that hold an empty string become missing entries, because their comments say that the name is already the wave. eventlabels keeps its names as keys, so its warning about duplicates still stands, but only for that table.

The obvious repair would be to send exactly the flags that Play computes, SoundAlias included. I decide against that for ordinary names. SoundAlias restricts the search to registered sound events, while the comments on several entries say that those names are waves themselves. Forcing the alias would probably turn those into the default beep. With neither SoundAlias nor SoundFilename set, the system tries the registered event first and a file second, which suits a table holding both kinds of name.

The order of attempts matters too. I try the name first, with SoundNoDefault, so that a missing name is refused and not covered by the default beep. The wave file comes next, also with SoundNoDefault. Only then do I ask for the name again without that flag, so that the user still hears something. Trying the wave first would change the sound on devices where the name works perfectly well, and I do not want that.

Playing asynchronously brings one danger: the program may be gone before the sound is. TPShutdown is played, going by its label "Program Shut Down", as the program closes, and an asynchronous sound is cut off when its process ends. That event therefore uses SoundSync, in all of its attempts. Every other event uses SoundAsync, so that a link or clone sound does not hold up the caller.

There is a consequence to accept. Without SoundNoStop, a second asynchronous sound cuts off the first, whereas synchronous sounds would play one after the other. For short signals, hearing the latest event is the better result. Adding SoundNoStop everywhere would make the second event fail and stay silent, which is worse for something like a lost sensor link. For TP_ names I leave SoundNoStop in place, because that branch already asks for it. Such a sound can therefore return false while another one is running.

The return value becomes simpler. The integer with its 255 and its borrowed error number only ever answers yes or no, so a bool does the job. It starts as true, which keeps the result for disabled sounds and for an empty name. The answer of the native call replaces it, and any exception sets it to false. On a machine without coredll.dll the import cannot resolve. Play then reliably reports false there when sounds are enabled, instead of depending on a leftover error number.

One point has to be checked on a device. The fallback relies on PlaySound returning false for an unknown name when SoundNoDefault is set, and doing so in asynchronous mode as well. The call is meant to behave that way, but some system versions may accept the request before they look for the file. If that happens, the event stays silent and Play still returns true, so I want to try it with a name that surely does not exist.

A test on the device should pin down several things: that Play returns before a long sound ends for an ordinary event, and only afterwards for TPShutdown; that an unknown name for TPSuccess plays tada.wav, while an unknown name for DefaultBeep gives the default sound; that a TP_ name plays the event's wave, and returns false for an event that has none, such as TPHWLinked. Off the device, with sounds enabled, a call for any event with a name in the table should return false. With sounds disabled it should still return true.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Plays the sound for an ESoundFile event through the PlaySound call. The tables are filled on
-	/// the first Play if Init has not run yet.
+	/// the first Play if Init has not run yet. Play returns while the sound is still running, except
+	/// for TPShutdown, where it waits for the sound to end.
 	/// </summary>
 	public class Sound
 	{
@@ -43,13 +44,15 @@
 
 		/// <summary>
 		/// coredll.dll is the Windows CE system library, so this import resolves only on a CE
-		/// device.
+		/// device. The native call takes three arguments. The module handle matters only for
+		/// sounds kept in a resource, so it is always IntPtr.Zero here.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="PlaySound", CharSet=CharSet.Auto)]
-		extern private static bool PlaySound(string lpszSoundname, uint fuSound);
+		extern private static bool PlaySound(string lpszSoundname, IntPtr hmod, uint fuSound);
 
 		static private Hashtable eventList = new Hashtable();
 		static private Hashtable eventlabels = new Hashtable();
+		// Wave file of an event, keyed by ESoundFile.
 		static private Hashtable waves = new Hashtable();
 
 		/// <summary>
@@ -72,9 +75,9 @@
 			eventList.Add(ESoundFile.TPSensorLinkMade, "Loudest");
 			eventList.Add(ESoundFile.TPSensorLinkLost, "Quietest");
 
-			// eventlabels and waves are keyed by sound name, not by event, so each TP event needs
-			// a name no other TP event uses. DefaultBeep shares "Default" with TPSuccess, so
-			// adding it here as well would throw.
+			// eventlabels is keyed by sound name, not by event, so each TP event needs a name no
+			// other TP event uses. DefaultBeep shares "Default" with TPSuccess, so adding it here
+			// as well would throw.
 			eventlabels.Add(eventList[ESoundFile.TPStartup], "Program Start Up");
 			eventlabels.Add(eventList[ESoundFile.TPShutdown], "Program Shut Down");
 			eventlabels.Add(eventList[ESoundFile.TPAttention], "Attention");
@@ -86,16 +89,14 @@
 			eventlabels.Add(eventList[ESoundFile.TPSensorLinkMade], "Sensor link made");
 			eventlabels.Add(eventList[ESoundFile.TPSensorLinkLost], "Sensor link lost");
 
-			waves.Add(eventList[ESoundFile.TPStartup], "");  //This one actually already is a wave
-			waves.Add(eventList[ESoundFile.TPShutdown], "");  //This one actually already is a wave
-			waves.Add(eventList[ESoundFile.TPAttention], "notify.wav");
-			waves.Add(eventList[ESoundFile.TPSuccess], "tada.wav");
-			waves.Add(eventList[ESoundFile.TPFailure], "chord.wav");
-			waves.Add(eventList[ESoundFile.TPCloneButton], "ding.wav");
-			waves.Add(eventList[ESoundFile.TPCloneFinished], "tada.wav");
-			waves.Add(eventList[ESoundFile.TPHWLinked], "");  //This one actually already is a wave
-			waves.Add(eventList[ESoundFile.TPSensorLinkMade], "");  //This one actually already is a wave
-			waves.Add(eventList[ESoundFile.TPSensorLinkLost], "");  //This one actually already is a wave
+			// waves is keyed by event, so DefaultBeep does not pick up the wave of TPSuccess
+			// through the name they share. The TP events left out here have a name that actually
+			// already is a wave.
+			waves.Add(ESoundFile.TPAttention, "notify.wav");
+			waves.Add(ESoundFile.TPSuccess, "tada.wav");
+			waves.Add(ESoundFile.TPFailure, "chord.wav");
+			waves.Add(ESoundFile.TPCloneButton, "ding.wav");
+			waves.Add(ESoundFile.TPCloneFinished, "tada.wav");
 
 			// The setting is read once. Play cannot see a later change, because running Init again
 			// would throw.
@@ -134,7 +135,7 @@
 			if (eventList.Count == 0) //ensure we don't get called before needed.
 				Init();
 
-			int retVal = 0;
+			bool played = true;
 
 			if ( PlaySounds )
 			{
@@ -146,42 +147,75 @@
 
 				try
 				{
-					SoundFlag flag = SoundFlag.SoundAsync;
-
-					if (snd.StartsWith("TP_"))  //if it starts with this, it is a user defined event somehow.
-					{
-						flag |= SoundFlag.SoundFilename | SoundFlag.SoundNoStop;
-
-						snd = (string) waves[snd];
-
-					}
-					else  //It is one of the starting sounds
-					{
-						flag |= SoundFlag.SoundAlias;
-					}
-
 					// An empty name makes no native call and still counts as success.
 					if (snd.Length > 0)
 					{
-						bool test = false;
-
-						test = PlaySound(snd, 0 );
-						if (!test)
-							retVal = 255;
+						if (snd.StartsWith("TP_"))  //if it starts with this, it is a user defined event somehow.
+							played = PlayWave(soundFile, SoundFlag.SoundNoStop);
+						else  //It is one of the starting sounds
+							played = PlayNamed(soundFile, snd);
 					}
 				}
 				catch
 				{
-					retVal = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					// The call did not get through, so nothing was heard.
+					played = false;
 				}
 			}
 
 			// This also returns true when sounds are disabled.
-			return (retVal == 0);
-		}
-
-		/// <summary>
-		/// Returns the live table, so changes made through it reach Play.
+			return played;
+		}
+
+		/// <summary>
+		/// Plays a sound by its name. A name the system does not know gives way to the wave file
+		/// of the event, and only after that to the default sound.
+		/// </summary>
+		static private bool PlayNamed(ESoundFile soundFile, string snd)
+		{
+			SoundFlag flag = PlayMode(soundFile);
+
+			// Neither SoundAlias nor SoundFilename is set. The names are a mix of both kinds, and
+			// without these flags the system looks for an alias first and for a file second.
+			if (PlaySound(snd, IntPtr.Zero, (uint) (flag | SoundFlag.SoundNoDefault)))
+				return true;
+
+			if (PlayWave(soundFile, SoundFlag.SoundNoDefault))
+				return true;
+
+			return PlaySound(snd, IntPtr.Zero, (uint) flag);
+		}
+
+		/// <summary>
+		/// Plays the wave file of the event. Returns false if the event has none.
+		/// </summary>
+		static private bool PlayWave(ESoundFile soundFile, SoundFlag extraFlags)
+		{
+			string wave = (string) waves[soundFile];
+
+			if (wave == null)
+				return false;
+
+			SoundFlag flag = PlayMode(soundFile) | SoundFlag.SoundFilename | extraFlags;
+
+			return PlaySound(wave, IntPtr.Zero, (uint) flag);
+		}
+
+		/// <summary>
+		/// An asynchronous sound is cut off when the program ends, so the shutdown sound has to be
+		/// played to its end. All other sounds must not hold up the caller.
+		/// </summary>
+		static private SoundFlag PlayMode(ESoundFile soundFile)
+		{
+			if (soundFile == ESoundFile.TPShutdown)
+				return SoundFlag.SoundSync;
+
+			return SoundFlag.SoundAsync;
+		}
+
+		/// <summary>
+		/// Returns the live table, so changes made through it reach Play. A name that starts with
+		/// TP_ makes Play use the wave file of the event.
 		/// </summary>
 		static public Hashtable EventList
 		{
